The code entry window takes text from the player and then throws it away: submitting anything just closes the window, even the one code the class already declares. Make submitted codes do something. Designers should be able to bind an effect to each code in the inspector, and other scripts should be able to attach and detach effects at runtime. The declared code should be listed from the start, with no effect yet. Letter case and surrounding spaces should not matter, unrecognised codes need their own hook, and one entry must never trigger twice. Submitting still closes the window, and now empties the field too.

HandleCodeSubmission takes a string called input and never reads it. Its whole body is SetCodeEntryWindow(false), and its own summary says that a submission only closes the window. The class does declare a public constant, MEOWMEOWTIME, holding "meowmeowtime", so there is at least one code a player is meant to type, yet nothing in the submission path compares anything with it. The region around the handler is titled Code Processing, and processing is exactly what is missing.

Two paths lead into that handler. Start adds a listener to the field's onSubmit event that passes codeInput.text, and the public OnSubmit method passes the same text when it is not empty. OnSubmit is probably wired to a button or an event in the scene, which still has to be checked there. Today it makes no difference if both paths fire for one entry, because closing a window twice is harmless. Once a submission has an effect, running it twice could be quite visible, so the two paths need to agree on when an entry has been used up.

The obvious small step is an if in the handler that compares the input with MEOWMEOWTIME. I don't want that, because I would have to decide here what the code does, and nothing in this class says. It would also tie a small text window to whichever system carries out the effect. The class already exposes its references through serialized fields, so a serialized list of bindings, each with a code and a UnityEvent, fits its style and leaves the choice of effect to the scene.

Inspector bindings alone are not enough, since some effects belong to objects that exist only at runtime. I therefore add AddCodeListener and RemoveCodeListener, which work on the same list. A script can pass the public constant rather than repeat the literal. If a code has no binding yet, adding a listener creates one, and if it has one, the listener joins the existing event, so a scene effect and a script effect can share a code. Removing a listener leaves the binding in place, which means the code still counts as recognised; I state that in the summary, because it decides which event is raised afterwards.

The list starts with one binding for MEOWMEOWTIME and an empty event. That makes the declared code appear in the inspector ready to be wired, and I don't have to invent a meaning for it. Until someone attaches an effect, submitting it closes the window and does nothing else, but it is not treated as unknown. Any code without a binding raises onUnrecognisedCode, where a scene can hang a sound or a message.

Matching should forgive what players do by accident. NormaliseCode turns null into an empty string, trims the ends and lowers the case with the invariant culture, so the player's language settings can't alter the comparison. FindBinding applies it to both sides, so a code typed in the inspector with a capital or a trailing space works as well. If two bindings normalise to the same code, the first one in the list wins. That is simple and predictable, and AddCodeListener attaches to that same first binding.

Take the input " MeowMeowTime ". Under the present lines the argument is ignored and the window closes, and that is all. Under the new lines it becomes "meowmeowtime", the window closes, the field is emptied, and the binding's onEntered is invoked. Now take "meowtime": at present it closes the window in just the same way, so a typo and a correct code can't be told apart. Afterwards it also closes the window, but FindBinding returns null and onUnrecognisedCode is invoked.

Blank input needs its own rule. OnSubmit checks string.IsNullOrEmpty, so three spaces get past it and reach the handler, and the onSubmit listener passes an empty string straight through. Neither is an attempt at a code, so the handler returns after closing when the normalised code has length zero, and neither event is raised. It also means that a binding left with a blank code in the inspector can never fire.

To stop a double run, the handler empties codeInput before it invokes anything. Whichever path comes second then finds no text: OnSubmit takes its empty branch and only closes the window, while the listener in Start hands over an empty string and stops at the length check. This works because that listener reads codeInput.text at the moment it runs and not the argument the event carries, so I note that in its comment to keep someone from tidying it away. The field being empty after a submission is a small new behaviour, and the task says so.

Order matters in the handler too. Closing comes first, so an effect that opens some other piece of UI is not followed by this window changing state, and an effect that throws still leaves the window closed and the field empty. SetCodeEntryWindow keeps its signature and behaviour; the scene UI calls it with false on a CodeProcessorWindow widget, and that call gets what it gets today.

The game tests already locate a CodeProcessorWindow with FindObjectOfType, so new cases can start from there. They should attach a counter to MEOWMEOWTIME, submit it with mixed case and outer spaces, and expect one call. They should also set the field's text, call OnSubmit twice and still expect one call, then remove the listener and expect none. An unbound code must leave the counter alone, and so must a string of spaces. Every one of these cases should end with the window closed and the field empty.

@@ -1,9 +1,12 @@
 /*
  * A small text-entry window opens when either chat key is pressed. Submitting through the field's
- * submit event or OnSubmit closes it again, and the entered text is not otherwise used. Update
- * also ties player 0's Rewired maps to cursor visibility on every frame.
+ * submit event or OnSubmit closes it again and runs the effect bound to the entered code. Effects
+ * are bound in the inspector or by other scripts. Update also ties player 0's Rewired maps to
+ * cursor visibility on every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 using Rewired;
 
@@ -20,21 +23,66 @@
 
     public const string MEOWMEOWTIME = "meowmeowtime";
 
+    [System.Serializable]
+    class CodeBinding
+    {
+        public string code;
+        public UnityEvent onEntered = new UnityEvent();
+    }
+
+    // CODES
+    [Space(10)]
+    [SerializeField] List<CodeBinding> codeBindings = new List<CodeBinding>
+    {
+        new CodeBinding { code = MEOWMEOWTIME }
+    };
+
+    // Raised when a submitted code has no binding.
+    [SerializeField] UnityEvent onUnrecognisedCode = new UnityEvent();
+
     public void Start()
 	{
         // Routes the input field's submit event, such as pressing Enter, through the same handler
-        // with the field's current text.
+        // with the field's current text. The field is read here, not the event's argument, because
+        // text that OnSubmit has already handled is empty by now and must not run again.
         codeInput.onSubmit.AddListener(delegate { HandleCodeSubmission(codeInput.text); });
     }
 
     #region Code Processing
 
     /// <summary>
-    /// The input argument is not read; a submission only closes the window.
+    /// Closes the window, empties the field, then runs the effect bound to the submitted code.
+    /// Blank input only closes the window.
     /// </summary>
     public void HandleCodeSubmission(string input)
     {
+        string code = NormaliseCode(input);
+
+        // Closed before any effect runs, so an effect is free to open other UI.
         SetCodeEntryWindow(false);
+        // Emptied so that one entry cannot run twice when both submit paths fire for it.
+        codeInput.text = string.Empty;
+
+        if (code.Length == 0) return;
+
+        CodeBinding binding = FindBinding(code);
+        if (binding != null) binding.onEntered.Invoke();
+        else onUnrecognisedCode.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the first binding for the code, or null when there is none.
+    /// </summary>
+    CodeBinding FindBinding(string code)
+    {
+        string wanted = NormaliseCode(code);
+        return codeBindings.Find(b => NormaliseCode(b.code) == wanted);
+    }
+
+    // Codes match regardless of letter case and of spaces around them.
+    static string NormaliseCode(string code)
+    {
+        return code == null ? string.Empty : code.Trim().ToLowerInvariant();
     }
 
 	#endregion
@@ -58,10 +106,38 @@
 
     public void OnSubmit()
 	{
-        // Both branches end with the window closed; empty or null text just skips the handler.
+        // Both branches close the window; empty or null text, including text that the field's own
+        // submit event has already handled, just skips the handler.
         if (string.IsNullOrEmpty(codeInput.text)) SetCodeEntryWindow(false);
         else HandleCodeSubmission(codeInput.text);
 	}
+
+    #endregion
+
+    #region Code Listeners
+
+    /// <summary>
+    /// Runs the listener whenever the code is submitted, alongside any effect already bound to it.
+    /// </summary>
+    public void AddCodeListener(string code, UnityAction listener)
+    {
+        CodeBinding binding = FindBinding(code);
+        if (binding == null)
+        {
+            binding = new CodeBinding { code = code };
+            codeBindings.Add(binding);
+        }
+        binding.onEntered.AddListener(listener);
+    }
+
+    /// <summary>
+    /// Detaches a listener added by AddCodeListener. The code itself stays recognised.
+    /// </summary>
+    public void RemoveCodeListener(string code, UnityAction listener)
+    {
+        CodeBinding binding = FindBinding(code);
+        if (binding != null) binding.onEntered.RemoveListener(listener);
+    }
 
     #endregion
 
